The user-manual test puts a fake xdg-open script first on the process's PATH and never undoes it. The script and its log folder also stay behind, whether the test passes or fails. Every later test in the same run still has that script on PATH, so anything that opens a document through the desktop opener silently appends to a stale log instead. The test should return PATH to its earlier value and remove its opener folder, even when an assertion fails. The file header should say that changed environment variables are put back too.

The opener test builds a folder named "opener" under Board.Folder and writes an xdg-open shell script into it. That script appends its first argument to a file called "opened". The test then sets PATH to that folder, a colon and the current PATH, so the program's manual menus reach the script instead of the real opener. It then runs the two menus, polls the log, and checks the file names and that each logged path exists. Nothing after that point touches PATH or the folder again, so the method ends with both still changed.

Environment.SetEnvironmentVariable changes the variable for the whole test process, not just this method. Take a PATH of "/usr/bin:/bin" before the test. Today it stays "<Folder>/opener:/usr/bin:/bin" for the rest of the run. Any later process started by name as xdg-open goes to the logging script. A later test that expects a real document to open would see no window and no error, and the log would grow with lines nobody reads. The script and the log also stay on disk in Board.Folder, which the other tests probably share for their own files. When an assertion in this test fails, the same state is left, so a failure can spread into unrelated tests.

The file already has a convention for this. The connection test sets AID_DEVICES and clears it in a finally block so later tests still find the board. The file-moving test puts Board1.pbs back in a finally block as well. I follow that pattern here. I save the current PATH into a local before anything changes. I wrap everything from setting PATH through the last assertion in try, and in finally I set PATH back to the saved value and delete the opener folder recursively. With the example above, PATH reads "/usr/bin:/bin" again once the method returns, pass or fail, and the opener folder no longer exists.

Setting PATH moves inside the try. That way the restore always runs once the change has been made, and it never runs before the old value has been read. I call the saved value oldPath, not path, because the Assert.All lambda already uses path as its parameter name. Giving the local the same name would clash with that parameter in the enclosing scope.

I considered clearing only the opener entry from PATH, by removing the prefix the test added. Restoring the saved string is simpler and exact, and it cannot go wrong if the program or the shell has changed PATH in some other way meanwhile. I also considered keeping the folder and only restoring PATH. But the existing File.Delete(log) at the start shows the test does not want stale state across runs. Removing the folder also keeps the header's claim that created files are deleted true for this test.

There is one edge case. If the polling loop gives up and File.ReadAllLines throws because the log never appeared, finally still runs and puts PATH back. The Directory.Delete call could in principle meet a script still writing to the log. That only matters after a timeout of about 5 s, when the test is failing anyway, so I accept it. The polling, the sorted file-name check and the existence check all stay exactly as they are. Only their indentation changes, so no assertion is loosened.

The header comment at the top of the file lists what the tests put back in finally blocks. It names moved files but not environment variables, even though the connection test already restores AID_DEVICES and this test will now restore PATH. I reword that sentence to cover changed environment variables. The rest of the header stays as it is.

To confirm the change, the test itself must still pass with the same log contents. A test that runs after it and reads PATH should find no opener entry in it. The opener folder under Board.Folder should be gone after the method, whether it passed or failed.

@@ -4,8 +4,8 @@
  * boxes, file dialogs and the program's own forms. A form's answer can click buttons that open
  * further windows, and the next queued answers handle those. Flash results are checked by reading
  * back through the program's READ once the job is done. Files the tests move aside are put back in
- * finally blocks, and created files are deleted. USER_DATA links the offsets that the forms show
- * to absolute flash addresses.
+ * finally blocks, as is any environment variable they change, and created files are deleted.
+ * USER_DATA links the offsets that the forms show to absolute flash addresses.
  */
 using System;
 using System.IO;
@@ -299,28 +299,37 @@
 		public void UserManualsOpenWithDesktopOpener() {
 			string bin = Path.Combine(Board.Folder, "opener");
 			string log = Path.Combine(bin, "opened");
+			// Kept so that finally can put PATH back as it was before the test.
+			string oldPath = Environment.GetEnvironmentVariable("PATH");
 			Directory.CreateDirectory(bin);
 			File.Delete(log);
 			// A shell script named xdg-open, put first on PATH, appends each argument it gets to
 			// the log.
 			File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> " + log + "\n");
 			System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-			Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-			Ui.Run(() => {
-				using (Dialogs dialogs = new Dialogs()) {
-					RppMainForm main = Ui.Start();
-					Menu(main, "menuEnglish");
-					Menu(main, "menuPortuguese");
-					Application.DoEvents();
-					Assert.Empty(dialogs.Messages);
-				}
-			});
-			// Polls up to 100 × 50 ms, about 5 s, until the log has both lines.
-			for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++) Thread.Sleep(50);
-			string[] opened = File.ReadAllLines(log); // the two openers run side by side, in either order
-			Assert.Equal(new[] { "PBM_user_manual_EN.pdf", "PBM_user_manual_PT.pdf" }, opened.Select(Path.GetFileName).OrderBy(name => name));
-			// Each logged path must also name an existing file, not only the right file name.
-			Assert.All(opened, path => Assert.True(File.Exists(path)));
+			try {
+				Environment.SetEnvironmentVariable("PATH", bin + ":" + oldPath);
+				Ui.Run(() => {
+					using (Dialogs dialogs = new Dialogs()) {
+						RppMainForm main = Ui.Start();
+						Menu(main, "menuEnglish");
+						Menu(main, "menuPortuguese");
+						Application.DoEvents();
+						Assert.Empty(dialogs.Messages);
+					}
+				});
+				// Polls up to 100 × 50 ms, about 5 s, until the log has both lines.
+				for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++) Thread.Sleep(50);
+				string[] opened = File.ReadAllLines(log); // the two openers run side by side, in either order
+				Assert.Equal(new[] { "PBM_user_manual_EN.pdf", "PBM_user_manual_PT.pdf" }, opened.Select(Path.GetFileName).OrderBy(name => name));
+				// Each logged path must also name an existing file, not only the right file name.
+				Assert.All(opened, path => Assert.True(File.Exists(path)));
+			} finally {
+				// PATH is put back and the opener folder removed even on failure, so later tests
+				// in the process never reach the logging xdg-open.
+				Environment.SetEnvironmentVariable("PATH", oldPath);
+				Directory.Delete(bin, true);
+			}
 		}
 
 		[Fact]
